When a player presses Join on a raid room that has already closed, the row shows the closed message and then looks exactly as it did before. Nothing in the list tells the dead room from the live ones, and every further press asks the server again only to get the same refusal. Once a room is known to be closed, its row should look clearly dimmed, and Join should give the closed message straight away without another request. A full room must stay joinable as now, and a row showing newly supplied room data must look normal again.

The Join handler plays the button sound and sends an enter request for the stored room, whatever happened on earlier presses. The answer is then sorted into a battle-energy shortage, a closed or full room, or entry. The closed and full cases share one branch whose only effect is a queued pop-up with one of two captions. Nothing about the refusal is kept, so the row forgets what it has just learned.

Take an answer whose _error is AlreadyClosed and whose _errorCode is not the energy shortage. Under the present lines the player sees the raid_room_closed caption, and the labels stay as they were. A second press sends a second ReqEnterRaidRoomEventArgs for the same room and, the room being closed, most likely ends in the same caption. With the new lines the first press behaves the same up to the pop-up, then the labels darken, and the second press shows raid_room_closed at once and returns before any request is built.

The two refusals deserve different treatment, which is why I split the shared branch. I take closed to be final for a room: a raid that has ended probably does not reopen. Full is a matter of the moment, since a place may become free, so remembering it could keep a player out of a room that would now accept them. The Full branch therefore keeps its caption and does nothing more, and the next press asks again as it does today.

For the memory I considered a plain flag on the row. It would need resetting in ActivateAndUpdateUi, and it would go wrong when an answer arrives after the row has been given another room. Both lists that use these rows pick them by index and fill them with Init followed by ActivateAndUpdateUi, so one row can carry different rooms over time. Storing the refused room itself in _closedRoomCvData avoids both problems: the row is closed exactly when the stored refusal and the room on display are the same object, and no reset step can be forgotten.

That only works if the answer knows which room it belongs to. Reading _raidRoomSimpleCvData when the answer comes back would give the room on display at that moment, not the one that was asked about. So the handler takes the room into a local before sending, uses it in the request, and passes it on to HandleResEnterRaidRoomEvent through a lambda. The raiders button already answers its request with a lambda taking EventArgs, so the form is familiar here, though I assume the enter request's callback has the same delegate shape, and a build will confirm that.

Suppose the row asks for room A and is given room B before the refusal arrives. The pop-up still appears, because the player did press Join on A, but _closedRoomCvData is A while the row shows B. IsRoomClosed is false, B keeps its normal colours, and Join on B sends a request. If the row is later given the same A object again, it is dimmed straight away.

Comparing by object rather than by room id is deliberate. A list fetched anew probably arrives as new RaidRoomSimpleCvData objects, and then the latest data should decide, so the row goes back to normal and the server is asked once more. The cost is that the memory belongs to one row: if the same closed room moves to a different row, that row has to learn it again through one more request. I accept that rather than keep a shared set of rooms that someone would have to clear.

For the look, dimming the four labels needs no new caption, sprite or prefab reference, whereas a "closed" tag in the row would need at least one of them. The labels may have different colours set in the prefab, so restoring a fixed white would be wrong. UpdateLabelColors records each label's own colour the first time it runs, and always computes from those recorded values. A label coloured (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1) on a closed room, remains at that value however often the method runs, and returns to (1, 0.8, 0.4, 1) for another room.

The first run has to happen while the labels still have their original colours. ActivateAndUpdateUi calls the method right after Activate, and a row must be filled there before a button is pressed, so the colours are recorded before any refusal can arrive. The same call also restores a dimmed row when it receives a different room. In the closed branch the pop-up is queued before the labels are touched, so the message keeps its place as the first thing the player gets.

I leave the raiders button out of this. Looking at who took part in a finished raid is still reasonable, and the refusal only concerns joining. The button sound also still plays on a closed row, since the press does get a response, and the order of the checks on an answer is unchanged, with the energy shortage first.

A test should pin down that an AlreadyClosed answer dims the labels and that the next Join shows raid_room_closed without sending a request. It should also check that a Full answer leaves the colours alone and the next Join does send one, that new room data restores the exact original colours, and that a late refusal for an earlier room neither dims nor blocks the room now in the row.

@@ -5,6 +5,9 @@
  * The click handlers act on that stored room, so Init and then ActivateAndUpdateUi must run before
  * any button is pressed. Join sends an enter request and, on success, moves to the raid battle
  * screen; the raiders button fetches the room's status and opens the raiders screen.
+ * When a join is refused because the room is closed, the row remembers that room: its labels are
+ * dimmed and Join repeats the closed message without a new request, until the row is given other
+ * room data. A full room is not remembered, as it may have a place again later.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,13 @@
 	private RaidContentUiInitData _initData = null;
 	private RaidRoomSimpleCvData _raidRoomSimpleCvData = null;
 
+	// Multiplied into each label's own color while the row shows a closed room
+	private static readonly Color ClosedRoomTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// The room whose join was last refused as closed; it need not be the room shown now.
+	private RaidRoomSimpleCvData _closedRoomCvData = null;
+	// The labels' colors as set in the prefab, recorded before the first dimming
+	private Color[] _labelColors = null;
+
 	public override void Init(IUiInitData initData = null)
 	{
 		base.Init(initData);
@@ -37,6 +47,8 @@
 		// Both buttons act on the room most recently passed in here.
 		_raidRoomSimpleCvData = raidRoomSimpleCvData;
 		Activate();
+		// The row may have been dimmed for the room it showed before.
+		UpdateLabelColors();
 
 		_raidNameLb.text = raidRoomSimpleCvData._raidName;
 		_finderNameLb.text = raidRoomSimpleCvData._finderName;
@@ -56,13 +68,21 @@
 	public void HandleClickJoinBt()
 	{
 		ClientViewConst._soundMgrCtrl.OneShotPlay("system_button");
+		if (IsRoomClosed())
+		{
+			ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(CapDbMgr.GetCap("raid_room_closed"));
+			return;
+		}
+		// The row may show another room by the time the answer comes, so the answer is handled
+		// together with the room it was asked for.
+		RaidRoomSimpleCvData requestedRoomCvData = _raidRoomSimpleCvData;
 		// The request carries the scene it came from, chosen by the parent list, so the enter
 		// logic knows where the join started.
-		ClCvEventMgr.SendReqEnterRaidRoomEvent(new ClCvEventMgr.ReqEnterRaidRoomEventArgs(_raidRoomSimpleCvData, IsInMission() ? SceneId.MissionScene : SceneId.RaidScene,
-			MissionRaidEnterType.Join, false), HandleResEnterRaidRoomEvent);
+		ClCvEventMgr.SendReqEnterRaidRoomEvent(new ClCvEventMgr.ReqEnterRaidRoomEventArgs(requestedRoomCvData, IsInMission() ? SceneId.MissionScene : SceneId.RaidScene,
+			MissionRaidEnterType.Join, false), (EventArgs eventArgs) => HandleResEnterRaidRoomEvent(requestedRoomCvData, eventArgs));
 	}
 
-	void HandleResEnterRaidRoomEvent(EventArgs eventArgs)
+	void HandleResEnterRaidRoomEvent(RaidRoomSimpleCvData requestedRoomCvData, EventArgs eventArgs)
 	{
 		ClCvEventMgr.ResEnterRaidRoomEventArgs args = eventArgs as ClCvEventMgr.ResEnterRaidRoomEventArgs;
 		// A battle-energy shortage is checked first, then a closed or full room; any other result
@@ -71,9 +91,16 @@
 		{
 			ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(CapDbMgr.GetCap("not_enough_battle_energy"));
 		}
-		else if (args._error == EnterRaidRoomResultErrorType.AlreadyClosed || args._error == EnterRaidRoomResultErrorType.Full)
+		else if (args._error == EnterRaidRoomResultErrorType.AlreadyClosed)
 		{
-			ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(CapDbMgr.GetCap(args._error == EnterRaidRoomResultErrorType.Full ? "raid_room_full" : "raid_room_closed"));
+			ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(CapDbMgr.GetCap("raid_room_closed"));
+			_closedRoomCvData = requestedRoomCvData;
+			UpdateLabelColors();
+		}
+		else if (args._error == EnterRaidRoomResultErrorType.Full)
+		{
+			// A place may become free later, so the room is not marked and Join asks every time.
+			ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(CapDbMgr.GetCap("raid_room_full"));
 		}
 		else
 		{
@@ -84,6 +111,27 @@
 				_initData._parentUiCtrl.Deactivate();
 			}
 			CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.Battle_RaidBattleUi, args._raidBattleUiData));
+		}
+	}
+
+	// True while the room shown is the very one whose join was refused as closed
+	bool IsRoomClosed()
+	{
+		return _closedRoomCvData != null && _closedRoomCvData == _raidRoomSimpleCvData;
+	}
+
+	// Dims the labels for a closed room and gives them their own colors back for any other
+	void UpdateLabelColors()
+	{
+		UILabel[] labels = new UILabel[] { _raidNameLb, _finderNameLb, _gutsLb, _attackCountLb };
+		if (_labelColors == null)
+		{
+			_labelColors = Array.ConvertAll(labels, (UILabel label) => label.color);
+		}
+		bool isRoomClosed = IsRoomClosed();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].color = isRoomClosed ? _labelColors[i] * ClosedRoomTint : _labelColors[i];
 		}
 	}
 
